Several tap actions in the contact and event list cells still run when the tapped row has no user id. Tapping an event row with no ChatId and no UserId pushes a back entry and opens a profile for an empty id. The private-message icon offers to message nobody and then sends. On a contact row, the notification toggle writes to a Follow row with an empty id, and unfollow asks about and deletes an empty id. Every action that targets a user should quietly do nothing when the item has no user id, as the avatar taps already do.

Each cell recovers its bound item from the tapped view's parent and then acts on it. The event avatar handlers (UserImageTapped, UserInitialTapped and UserPhotoStackLayoutTapped) already check that UserId is neither null nor the empty string before they call AppLib.PushBack("o") and Menu.GoProfileModal. The contact cell's UserTapped does the same, and also requires UserGroupF "u". So the code already expects that some rows carry no user id. The other handlers that act on a user skip that check.

In EventViewCell, EventGridTapped opens a stream when ChatId is nonempty. Otherwise it falls straight into PushBack("o") and GoProfileModal(Event0.UserId), and its own doc comment admits that this path does not check UserId. Take an event with ChatId null and UserId "". A tap anywhere on the grid pushes an "o" back entry and asks for a profile modal for "". The same tap on the avatar does nothing. Two parts of one row behave differently for one event, and the grid path leaves a back entry for a profile that cannot open.

EventMenuImageTapped has the same gap with a worse result. It builds the prompt from Event0.UserName. For a row without a user that is probably empty, so the prompt reads "Sent private message to ?". On "Yes" it calls LiveLib.PrivateSend with a null or empty recipient id. Nothing downstream stops that, as far as I can tell.

In ContactViewCell, NotificationImageTapped flips NotificationF locally. It then calls LiveLib.Set on "Follow" with the filter "Follow_Id='" + Quote(Contact0.UserId) + "' and User_Id='…' and Type='c'". Quote turns null into an empty string, so a contact with UserId null gives Follow_Id='' in the filter. Suppose that contact has NotificationF false. Today the flag becomes true. The second notification image probably shows, because in "c" mode it is bound to NotificationF. Then "NotificationF|string|n" is written against a filter that names no contact. The write matches nothing or the wrong thing, and the local flag no longer matches what is stored. Delete, which NameMenuImageTapped calls, shows "Unfollow <Name>?" and on "Yes" calls App.PlacePage0.Delete("c", Contact0.UserId) with that same empty id.

The fix is one rule applied in every place an action needs a user. If the bound item's UserId is null or "", the action stops before it changes any state, pushes any back entry, shows any prompt or calls the server. I use the same test the avatar handlers already use, null or empty string, rather than string.IsNullOrWhiteSpace. A stricter test would change when the avatar taps respond, and this task is about the handlers that have no check at all.

For the event cell, I give EventViewCell a small static HasUserId(Event) and a private OpenUser(Event). OpenUser returns early when there is no user and otherwise does the PushBack("o") and GoProfileModal pair. The three avatar handlers become one-line calls to OpenUser, and the else branch of EventGridTapped calls it too. Then the profile-opening rule lives in one method, and the grid can no longer drift from the avatars. I considered adding the null-or-empty test inline in EventGridTapped. That would leave four copies of the same five lines, which is how a copy like the grid path can end up without the check. EventMenuImageTapped gets an early return through HasUserId, placed after it reads the event and before the DisplayAlert. So no prompt appears for a row without a user.

For the contact cell, I add a static HasUserId(Contact) next to Quote, with the same test. NotificationImageTapped keeps its haptic pulse first, as UserTapped does before its own early return. It then reads the contact and returns before toggling NotificationF. The order matters. Returning after the toggle would still flip the visible flag with nothing stored, and that is half the problem. Delete gets the early return at its top, before DisplayAlert. I put the guard in Delete rather than only in NameMenuImageTapped. Delete is public and is the method that actually talks to the page, so any other path into it is covered too. NameMenuImageTapped stays as it is and still gives its haptic pulse before calling Delete.

I leave UserTapped alone. It already has the check, plus the UserGroupF and action-mode conditions that are specific to it. ContactImageTapped only flips SelectF and calls App.PlacePage0.Select(), a local selection that needs no user id, so it stays as well. The ChatId branch of EventGridTapped is unchanged: a row with a ChatId still opens the stream with "a", the ChatId and the Index after PushBack("p"), whether or not it has a user.

Caller-visible differences are few. Delete now returns without a prompt for a contact whose UserId is null or empty. The notification toggle no longer flips or stores anything for such a contact. The event grid no longer pushes a back entry or opens a profile for an event with neither ChatId nor UserId. The event menu icon no longer prompts or sends for an event without a user. For every row that has a user id, the order of calls, the texts, the filter string and the stored values stay exactly as they are. The stored format "NotificationF|string|n" or an empty value is untouched.

With the new code, the event with ChatId null and UserId "" produces nothing on a grid tap. It produces nothing on an avatar tap, as before, and nothing on a menu tap. An event with ChatId null and UserId "u1" still gets PushBack("o") and GoProfileModal("u1") from either the grid or the avatar. The contact with UserId null gives one haptic pulse on the notification icon and nothing else: NotificationF stays false and no LiveLib.Set call is made. A contact with UserId "u1" and NotificationF false still ends with the flag true and a write of "n" against Follow_Id='u1'.

The doc comments have to follow the code. The EventGridTapped comment that says the path does not check UserId becomes false, as do the EventMenuImageTapped comment, the NotificationImageTapped comment and the Delete comment. I rewrite each to state the no-user case. I also add a sentence to the file header, because it lists these taps and the rule now applies to all of them.

A test should pin down both sides of each guard. For EventGridTapped, it should check that an event without ChatId or UserId causes no PushBack and no GoProfileModal, and that one with a ChatId still opens the stream. For EventMenuImageTapped, it should check that no dialog is requested when UserId is empty. For NotificationImageTapped, it should check that NotificationF is unchanged and LiveLib.Set is not called for a null UserId, and that the flag still toggles and is written for a real one. For Delete, it should check that an empty UserId never reaches DisplayAlert or App.PlacePage0.Delete.

@@ -7,7 +7,9 @@
  * hands each Event to MarginViewCell or EventViewCell. EventViewCell sets its new-marker, photo,
  * label text and row heights from the Event, and its taps open profiles, streams or a
  * private-message prompt. Each branch sets every visibility and size it touches because
- * OnBindingContextChanged can run again on the same cell with another item.
+ * OnBindingContextChanged can run again on the same cell with another item. Taps that act on a
+ * user (profile, notification flag, unfollow, private message) are ignored when the bound item
+ * has no UserId.
  */
 using System;
 using Local.Helpers;
@@ -227,15 +229,19 @@
             App.PlacePage0.Select();
         }
         /// <summary>
-        /// The flag is toggled locally first, then written to the Follow row whose Follow_Id is
-        /// this contact, whose User_Id is the current user and whose Type is 'c'. The stored value
-        /// is "n" when on and an empty string when off.
+        /// A contact without a UserId has no Follow row to write, so the tap leaves the flag as it
+        /// is and stores nothing. Otherwise the flag is toggled locally first, then written to the
+        /// Follow row whose Follow_Id is this contact, whose User_Id is the current user and whose
+        /// Type is 'c'. The stored value is "n" when on and an empty string when off.
         /// </summary>
         public async void NotificationImageTapped(object sender, EventArgs e)
         {
             AppLib.HapticLight();
 
             Contact Contact0 = ((Contact)((Image)sender).Parent.BindingContext);
+
+            if (!HasUserId(Contact0))
+                return;
 
             Contact0.NotificationF = !Contact0.NotificationF;
 
@@ -256,11 +262,22 @@
             return (Value ?? "").Replace("'", "''");
         }
         /// <summary>
-        /// Asks for confirmation using the contact's name; only "Yes" calls the page's Delete with
-        /// "c" and the contact's UserId.
+        /// True when the contact names a user, that is when UserId is neither null nor empty.
+        /// </summary>
+        static bool HasUserId(Contact Contact0)
+        {
+            return Contact0.UserId != null && Contact0.UserId != "";
+        }
+        /// <summary>
+        /// A contact without a UserId is ignored, so no prompt is shown and nothing is deleted.
+        /// Otherwise asks for confirmation using the contact's name; only "Yes" calls the page's
+        /// Delete with "c" and the contact's UserId.
         /// </summary>
         public async void Delete(Contact Contact0)
         {
+            if (!HasUserId(Contact0))
+                return;
+
             if (await App.PlacePage0.DisplayAlert("", "Unfollow " + Contact0.Name + "?", "Yes", "No"))
                 await App.PlacePage0.Delete("c", Contact0.UserId);
         }
@@ -379,43 +396,46 @@
                 this.R2.Height = GridLength.Auto;
         }
         /// <summary>
-        /// The three avatar handlers differ only in the sender's type cast. Each opens the event
-        /// user's profile when UserId is nonempty and ignores the tap otherwise.
+        /// The three avatar handlers differ only in the sender's type cast. Each passes the event
+        /// to OpenUser, which opens the event user's profile when UserId is nonempty and ignores
+        /// the tap otherwise.
         /// </summary>
         void UserImageTapped(object Sender, EventArgs Args)
         {
-            Event Event0 = ((Event)((Image)Sender).Parent.BindingContext);
-
-            if (Event0.UserId != null && Event0.UserId != "")
-            {
-                AppLib.PushBack("o");
-                Menu.GoProfileModal(Event0.UserId);
-            }
+            OpenUser((Event)((Image)Sender).Parent.BindingContext);
         }
         void UserInitialTapped(object Sender, EventArgs Args)
         {
-            Event Event0 = ((Event)((Label)Sender).Parent.BindingContext);
-
-            if (Event0.UserId != null && Event0.UserId != "")
-            {
-                AppLib.PushBack("o");
-                Menu.GoProfileModal(Event0.UserId);
-            }
+            OpenUser((Event)((Label)Sender).Parent.BindingContext);
         }
         void UserPhotoStackLayoutTapped(object Sender, EventArgs Args)
         {
-            Event Event0 = ((Event)((StackLayout)Sender).Parent.BindingContext);
-
-            if (Event0.UserId != null && Event0.UserId != "")
-            {
-                AppLib.PushBack("o");
-                Menu.GoProfileModal(Event0.UserId);
-            }
+            OpenUser((Event)((StackLayout)Sender).Parent.BindingContext);
+        }
+        /// <summary>
+        /// True when the event names a user, that is when UserId is neither null nor empty.
+        /// </summary>
+        static bool HasUserId(Event Event0)
+        {
+            return Event0.UserId != null && Event0.UserId != "";
+        }
+        /// <summary>
+        /// Calls AppLib.PushBack with "o" and opens the profile modal for the event's user. An
+        /// event without a user is ignored, so no back entry is pushed for a profile that never
+        /// opens.
+        /// </summary>
+        void OpenUser(Event Event0)
+        {
+            if (!HasUserId(Event0))
+                return;
+
+            AppLib.PushBack("o");
+            Menu.GoProfileModal(Event0.UserId);
         }
         /// <summary>
         /// An event with a ChatId opens the stream with mode "a", that ChatId and the event's Index
-        /// after PushBack "p". Any other event opens the user's profile after PushBack "o", and
-        /// this path does not check UserId.
+        /// after PushBack "p". Any other event goes through OpenUser, so it opens the user's profile
+        /// only when UserId is nonempty, and a tap on an event with neither does nothing.
         /// </summary>
         void EventGridTapped(object Sender, EventArgs Args)
         {
@@ -427,20 +447,22 @@
                 Menu.GoStream("a", Event0.ChatId, Event0.Index);
             }
             else
-            {
-                AppLib.PushBack("o");
-                Menu.GoProfileModal(Event0.UserId);
-            }
-        }
-        /// <summary>
-        /// Only after the user confirms does it call LiveLib.PrivateSend with the event's user id
-        /// and name and the current user's id, name and photo; that call is not awaited.
+                OpenUser(Event0);
+        }
+        /// <summary>
+        /// An event without a UserId has nobody to write to, so the tap is ignored and no prompt
+        /// is shown. Otherwise, only after the user confirms does it call LiveLib.PrivateSend with
+        /// the event's user id and name and the current user's id, name and photo; that call is
+        /// not awaited.
         /// </summary>
         async void EventMenuImageTapped(object Sender, EventArgs Args)
         {
             Image Image0 = (Image)Sender;
 
             Event Event0 = ((Event)Image0.Parent.BindingContext);
+
+            if (!HasUserId(Event0))
+                return;
 
             if (await App.PlacePage0.DisplayAlert("", "Sent private message to " + Event0.UserName + "?", "Yes", "No"))
                 LiveLib.PrivateSend(Event0.UserId, Event0.UserName, App.UserId, App.UserName, App.UserPhoto);
